GetScores decodes the score JSON while the native library is still on the call stack. If the cached payload is malformed or does not fit FriendScore, the Json.NET exception is thrown into native code, where its fate depends on the runtime, and the handle allocated for the call is never freed. We want a bad payload to surface as an ordinary Json.NET exception from GetScores, which a caller can catch, with nothing left allocated whatever goes wrong. Valid payloads must still give the same list, and an empty result must still give null.

GetScores looks like a plain synchronous read, but the work is split awkwardly. It allocates a GCHandle around a tuple, calls BFScoreCacheGetScores, and the callback both turns the native bytes into a string and runs JsonConvert.DeserializeObject on it. The decoded list goes into Item1, and GetScores returns Item1 after freeing the handle. So the step most likely to fail on bad data, the decoding, runs at the one moment when managed code has native frames beneath it.

That matters because Json.NET reports trouble by throwing. An exception that leaves a method invoked from native code has no well-defined path back to the managed caller: depending on the runtime it may end the process, or it may skip over native frames that never get to clean up. Either way, someone who wraps GetScores in a try block cannot count on catching it. The MonoPInvokeCallback attributes suggest ahead-of-time compiled targets, where I would rely on such unwinding least of all.

There is a second consequence in GetScores itself. handle.Free() is a plain statement after the native call, with no finally around it. If an exception does make it back through BFScoreCacheGetScores, the free is skipped and the tuple stays rooted for the life of the process. The same holds if the native entry point fails to resolve, since the handle is allocated before the call.

Take a payload of the two bytes "[{" with a length of 2. Today the length check passes, the bytes become a string, and DeserializeObject throws inside OnGetScoresCallback, with the handle still allocated. With the new arrangement the callback only stores "[{" and returns normally, the native function finishes, the handle is freed, and then GetScores throws the Json.NET exception from its own frame. For the valid payload "[]", also of length 2, both versions return an empty list. With a length of 0, both return null.

The approach is to let the callback do nothing but copy. A small private class, ScoresRequest, holds one Json string and takes the tuple's place as the handle's target. The copy itself has to stay in the callback, because jsonBytes probably belongs to the native side and may not outlive it; keeping the pointer and reading it later would swap one problem for a worse one. Decoding moves to GetScores, where an exception behaves like any other.

The obvious alternative is to keep decoding in the callback, catch the exception there, store it beside the list and rethrow it afterwards. That works, but it needs a second slot and care to preserve the stack trace, and it still runs the whole deserialiser, with any converters attached to FriendScore, on top of native frames. Swallowing the exception and returning null is simpler still, but it would make a corrupt cache look the same as an empty one, and callers should be able to tell those apart.

I put the native round trip into a private method, ReadScoresJson, so that the lifetime of the handle is visible in one place: allocate, call inside a try, free in the finally, then return whatever string arrived. GetScores then reads as two steps, fetch and decode. The handle is already gone by the time decoding starts, so a decoding failure has nothing to leak. The finally also covers a failure of the native call itself.

The synchronous assumption does not change. The result is read only after the native call returns, so it is there only if the callback ran during that call. If the callback never runs, Json stays null and GetScores returns null, just as Item1 staying null does today. A callback that arrives after the call would still find a freed handle; solving that would need a different contract with the native side, and I leave it out.

Null handling needs one explicit check. DeserializeObject rejects a null argument, whereas today it is simply never reached when the length is zero or negative. GetScores therefore tests the string first and returns null without decoding. Non-null text goes to the same DeserializeObject call with the same default settings, so accepted payloads decode exactly as before, including a literal "null", which yields a null list. The remark that the SerializedTypeBinder settings are not used here still holds, so it moves along with the decoding.

With the tuple gone, the import inside the namespace loses its purpose. Its comment says it sits there so that Core.Tuple wins over System.Tuple, and nothing in this class uses a tuple any more. I drop both rather than leave a comment that explains nothing. The types from Core that the class still needs, such as ServiceResponse, must then resolve through the ordinary file-level import, which a compile confirms. The header comment also describes the tuple and a callback that decodes, so it has to be rewritten to match.

A test needs some way to stand in for the native library, which probably means a stub build of it. It should pin four things: a valid payload comes back as the expected list, a length of zero gives null, a callback that is never invoked gives null, and malformed text raises a Json.NET exception that a try block around GetScores catches. In that last case the stub should also record that its own function ran to the end after the callback, because that is the real difference from today. The signature of GetScores stays as it is, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native score cache: RefreshScoresForProvider returns a ServiceResponse that
- * OnResponseCallback fulfils with a response code, while GetScores is synchronous, pinning a tuple
- * in a GCHandle that OnGetScoresCallback fills with a JSON-decoded FriendScore list before the
+ * OnResponseCallback fulfils with a response code, while GetScores is synchronous: it keeps a
+ * ScoresRequest alive through a GCHandle, OnGetScoresCallback copies the raw JSON into it, and the
+ * FriendScore list is decoded from that copy only after the native call has returned and the
  * handle is freed.
  */
 using System;
@@ -14,8 +15,6 @@
 
 namespace Dalrovik.Platform.Social
 {
-	// Inside the namespace so that Core.Tuple wins over System.Tuple.
-	using Dalrovik.Platform.Core;
 	public class ScoreCacheService : IScoreCacheService
 	{
 		#region Interop Methods
@@ -34,6 +33,18 @@
 		private delegate void OnResponseDelegate(IntPtr handle, int responseCode);
 		
 		private delegate void OnGetScoresDelegate(IntPtr handle, int jsonBytesLength, IntPtr jsonBytes);
+		
+		#endregion
+		
+		
+		#region Nested Types
+		
+		// Carries the result of one native read out of OnGetScoresCallback. It holds the raw JSON
+		// only, so that nothing is decoded while native code is still on the stack.
+		private sealed class ScoresRequest
+		{
+			public string Json;
+		}
 		
 		#endregion
 		
@@ -59,16 +70,39 @@
 			if (handle != IntPtr.Zero)
 			{
 				var gcHandle = (GCHandle)handle; 
-				var tuple = (Tuple<List<FriendScore>>)gcHandle.Target;
-				// Zero or negative length leaves Item1 null, so GetScores returns null.
+				var request = (ScoresRequest)gcHandle.Target;
+				// Zero or negative length leaves Json null, so GetScores returns null.
 				if (jsonBytesLength > 0)
 				{
-					string json = jsonBytes.IntPtrByteArrayToString(jsonBytesLength);
-					// Deserialised with default settings, without the SerializedTypeBinder
-					// settings the friend cache uses.
-					tuple.Item1 = JsonConvert.DeserializeObject<List<FriendScore>>(json);
+					// Copied here because the native buffer may not outlive this callback, but not
+					// decoded here: a Json.NET exception must not unwind through the native caller.
+					request.Json = jsonBytes.IntPtrByteArrayToString(jsonBytesLength);
 				}
 			}
+		}
+		
+		#endregion
+		
+		#region Native Reads
+		
+		// Returns the raw JSON of the cached scores, or null if the native side supplied none.
+		private static string ReadScoresJson(string providerId, string leaderboardId)
+		{
+			var request = new ScoresRequest();
+			GCHandle handle = GCHandle.Alloc(request);
+			
+			try
+			{
+				BFScoreCacheGetScores(OnGetScoresCallback, (IntPtr)handle, providerId, leaderboardId);
+			}
+			finally
+			{
+				handle.Free();
+			}
+			
+			// Json is read only after the native call returns, so it is set only if the callback
+			// ran during that call.
+			return request.Json;
 		}
 		
 		#endregion
@@ -86,16 +120,11 @@
 		
 		public List<FriendScore> GetScores(string providerId, string leaderboardId)
 		{
-			// Item1 is read only after the native call returns, so it holds scores only if the
-			// callback ran during that call.
-			var tuple = Tuple.Create((List<FriendScore>)null);
-			GCHandle handle = GCHandle.Alloc(tuple);
+			string json = ReadScoresJson(providerId, leaderboardId);
 			
-			BFScoreCacheGetScores(OnGetScoresCallback, (IntPtr)handle, providerId, leaderboardId);
-			
-			handle.Free();
-			
-			return tuple.Item1;
+			// Deserialised with default settings, without the SerializedTypeBinder settings the
+			// friend cache uses. Malformed JSON throws from here, straight to the caller.
+			return json != null ? JsonConvert.DeserializeObject<List<FriendScore>>(json) : null;
 		}
 		
 		#endregion
